The category tree in the product-sort screen drifts from the server and loses the user's place. Every add or move reloads the tree fully expanded, undoing any folding the user did, and the new or moved category is not focused. A delete only hides the node, so its row stays in the bound data. Moving a category ignores the server's answer and reloads anyway. A failed add closes silently. The tree should stay in step with the server after every change and keep the user's folding. It should point at the category just touched, and it should show the server's message whenever a change is refused.

Today the TreeList side of this form works like this. InitTreeView fetches the whole category table and binds it with SortID as key and ParentSortID as parent. It then calls RefreshDataSource and ExpandAll. The add, sub-add and move handlers all end with a bare InitTreeView(), and the delete handler only sets FocusedNode.Visible to false. So the tree the user sees after an operation is either a freshly bound, fully expanded copy with no particular focus, or, after a delete, the old copy with one node hidden.

Several weaknesses follow from that. First, a reload undoes the user's folding. ExpandAll runs unconditionally, so every category the user collapsed opens again after each add or move. In a large category list that is a real nuisance, because adding three children in a row means re-collapsing the same branches three times.

Second, the category the user just created or moved is not focused after the reload. The user has to hunt for it, and only then can they press add-sub or edit on it.

Third, the delete path leaves the DataTable out of step. Its own comment says the data source still holds the row, so the tree and the table now disagree. A later move or add reloads anyway. Until then, anything that reads the table, including FindNodeByKeyID used by IsDescendantSort, still sees the deleted category.

Fourth, ProductSortUpdateParentID is called in tsb_MoveRoot and tsb_MoveTo without looking at x_return_status. If the server refuses a move, the form reloads and says nothing, and the user cannot tell why the category did not move. AddProductSubSort returning 0 or less is likewise swallowed. No reload happens, but no message appears either.

I want one reload routine that every mutating handler goes through. It should carry the user's place across the reload, and every handler should check the server's answer before reloading. InitTreeView gets a FocusSortID parameter. Before the new table is fetched, it walks tl_Sort.Nodes recursively and records the SortID of every node that has children and is not expanded. It reads the key through GetDataRecordByNode and SafeConvert, the same way the handlers already do. After binding, it still calls ExpandAll and then collapses only the recorded IDs that still exist. If FocusSortID is positive and found, it opens every ancestor of that node and sets FocusedNode to it. Opening the ancestors matters. If the user added a child under a parent they had collapsed, the new focused node would otherwise sit inside a folded branch.

I thought about replacing ExpandAll with a stored set of expanded IDs instead. That would make new categories start collapsed and would leave the first load folded. Recording only the collapsed ones keeps the present default, where everything is open on first load and new branches arrive open, and touches only what the user deliberately folded. On the first load the node collection is empty, so the list stays empty and the behaviour is exactly ExpandAll as before.

For delete, a local dr.Delete() would shorten the work, but it would not match what the server now holds if the server also cascades or refuses children. Reloading, as add and move already do, is simpler and consistent. Before reloading, I read the SortID of the focused node's parent and pass it as the focus. The user lands on the branch they were working in, and a deleted root passes 0, which leaves focus to the TreeList. The hide-then-reload in tsb_MoveTo goes too, since the reload replaces the nodes anyway.

On status handling, tsbDelete_Click already uses the convention that anything other than "S" means failure and x_return_mesg explains why. ProductSortUpdateParentID fills the same two fields and probably follows the same convention, so both move handlers now show x_return_mesg and return without reloading when the status is not "S". For the adds, the existing test is a positive returned ID. I keep that test and add an else that shows returnmsg. This applies to both the TreeList path and the TreeView path in tsb_addSubType, so neither path fails silently.

The list fetch itself is the one place where I do not start trusting the status. That call returns the data. The old code bound whatever came back, and a form that suddenly refused to show a returned table would be a larger change than asked. So a missing table is the failure I act on. When dt is null, InitTreeView shows x_return_mesg and keeps the current tree, instead of binding null and blanking everything. A returned table is still bound whatever the status holds, and the comment says so.

Two examples. Say categories 3 and 5 are roots, the user has collapsed 5, and they add a child under 3 that the server returns as ID 42. Today the reload opens 5 again and the focus is wherever the TreeList puts it. With the new lines, 5 is recorded as collapsed and closed again after ExpandAll, 3 is opened as the ancestor of 42, and 42 is focused. In the second example the user moves category 12 to root and the server answers with a status other than "S". Today the tree reloads and nothing is said. With the new lines the server message appears, the tree is not reloaded, and 12 stays focused where it was.

Edge cases follow. A collapsed category that was deleted or became childless simply is not found, or collapsing a leaf does nothing. A focus ID that the server dropped is not found, and focus is left alone. FindNodeByKeyID is called with an int, just as IsDescendantSort already does, so key typing stays as it is. The edit handler keeps writing into the bound row and needs no reload. The form is opened from the main menu and by a test through its menu tag, and neither depends on InitTreeView's signature, which is private.

The System.Collections.Generic import is needed for the list of collapsed IDs. I also correct the header comment, the RefreshDataSource comment and the handler comments that describe hiding on delete or an unchecked move, since they would otherwise be false.

A test should pin down four things. After collapsing a category and adding a sub-category elsewhere, the collapsed one is still collapsed and the new ID is the focused key. After a delete, the deleted key is no longer found by FindNodeByKeyID and the parent is focused. A move whose status is not "S" leaves the tree untouched and raises the message. A root add that returns 0 shows the message and does not reload.

@@ -2,11 +2,14 @@
  * Manages product categories as a tree. On load it fetches every category and binds the rows to
  * the DevExpress TreeList, nesting them by SortID and ParentSortID. The toolbar handlers add,
  * edit, delete and re-parent categories through PSClient calls, keyed on the SortID of the focused
- * row. After an add or a move the whole list is fetched and bound again; a delete only hides the
- * node, and an edit writes the dialog's values into the bound row. A second path builds the plain
+ * row. After an add, a move or a delete the whole list is fetched and bound again, keeping the
+ * categories the user collapsed and focusing the category that was touched; a change the server
+ * refuses shows its message instead. An edit writes the dialog's values into the bound row. A
+ * second path builds the plain
  * TreeView tv_Sort recursively from the PSList array loaded by InitData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,15 +33,31 @@
 
         private void Fm_ProductSort_Load(object sender, EventArgs e)
         {
-            InitTreeView();
+            InitTreeView(0);
             
         }
 
-        private void InitTreeView()
-        {
-            // The status and message out values from this call are not checked here, so the tree
-            // is bound whatever they hold.
+        /// <summary>
+        /// Fetches every category and binds it to tl_Sort again. Categories the user had collapsed
+        /// stay collapsed and everything else is expanded. If FocusSortID names a category that is
+        /// present after the reload, its ancestors are opened and it becomes the focused node. Pass
+        /// 0 to leave the focus to the TreeList.
+        /// </summary>
+        private void InitTreeView(int FocusSortID)
+        {
+            // The fold state is read before the old table is replaced. On the first load there
+            // are no nodes yet, so the list stays empty and everything is expanded.
+            List<int> CollapsedIDs = new List<int>();
+            CollectCollapsedSorts(tl_Sort.Nodes, CollapsedIDs);
+
             DataTable dt = PSClient.ProductSortGetListAll(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
+            // Without a table there is nothing to bind, so the current tree is kept and the server
+            // message is shown. A returned table is bound whatever the status holds.
+            if (dt == null)
+            {
+                MessageBox.Show(x_return_mesg);
+                return;
+            }
 
             tl_Sort.KeyFieldName = "SortID";
             tl_Sort.ParentFieldName = "ParentSortID";
@@ -47,10 +66,34 @@
             tl_Sort.RootValue = "0";
             tl_Sort.ImageIndexFieldName = "ImageIndex";
             tl_Sort.DataSource = dt;
-            // Refreshing after setting DataSource also matters when this runs again after an add
-            // or move, because the TreeList then shows the newly fetched table.
+            // Refreshing after setting DataSource also matters when this runs again after an add,
+            // move or delete, because the TreeList then shows the newly fetched table.
             tl_Sort.RefreshDataSource();
             tl_Sort.ExpandAll();
+
+            for (int i = 0; i < CollapsedIDs.Count; i++)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode CollapsedNode = tl_Sort.FindNodeByKeyID(CollapsedIDs[i]);
+                if (CollapsedNode != null)
+                {
+                    CollapsedNode.Expanded = false;
+                }
+            }
+
+            if (FocusSortID > 0)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode FocusNode = tl_Sort.FindNodeByKeyID(FocusSortID);
+                if (FocusNode != null)
+                {
+                    // Every ancestor is opened, so a category added or moved under a collapsed
+                    // parent can still be seen.
+                    for (DevExpress.XtraTreeList.Nodes.TreeListNode node = FocusNode.ParentNode; node != null; node = node.ParentNode)
+                    {
+                        node.Expanded = true;
+                    }
+                    tl_Sort.FocusedNode = FocusNode;
+                }
+            }
         }
 
         private void InitData()
@@ -148,11 +191,16 @@
                 string return_status = "";
                 string returnmsg;
                 // Parent ID 0 makes the new category a root. Only a positive returned ID counts as
-                // success and triggers a reload.
+                // success and triggers a reload with the new category focused; otherwise the
+                // server message is shown.
                 int newID = PSClient.AddProductSubSort(out return_status, out returnmsg, FormCommon.VerifyCode, 0, SortName, 0, "");
                 if(newID > 0)
                 {
-                    InitTreeView();
+                    InitTreeView(newID);
+                }
+                else
+                {
+                    MessageBox.Show(returnmsg);
                 }
             }
         }
@@ -160,8 +208,9 @@
         private void tsb_addSubType_Click(object sender, EventArgs e)
         {
             string SortName = "";
-            // The first path adds a child under the focused TreeList row and reloads the whole
-            // tree when that succeeds.
+            // The first path adds a child under the focused TreeList row. When that succeeds it
+            // reloads the whole tree with the new child focused; otherwise it shows the server
+            // message.
             if (tl_Sort.FocusedNode != null)
             {
                 DataRowView dr = tl_Sort.GetDataRecordByNode(tl_Sort.FocusedNode) as DataRowView;
@@ -175,14 +224,18 @@
                         int newID = PSClient.AddProductSubSort(out return_status, out returnmsg, FormCommon.VerifyCode, ParentSortID, SortName, 0, "");
                         if (newID > 0)
                         {
-                            InitTreeView();
+                            InitTreeView(newID);
+                        }
+                        else
+                        {
+                            MessageBox.Show(returnmsg);
                         }
                     }
                 }
             }
             // The TreeView path runs on its own whenever tv_Sort has a selection. It asks for a
             // name again and, on success, appends the node locally, tagged with the returned ID,
-            // without reloading.
+            // without reloading. On failure it shows the server message.
             if (tv_Sort.SelectedNode == null)
             {
                 return;
@@ -202,6 +255,10 @@
                     MyNode.Tag = newID;
 
                     ParentNode.Nodes.Add(MyNode);
+                }
+                else
+                {
+                    MessageBox.Show(returnmsg);
                 }
             }
         }
@@ -275,9 +332,20 @@
                             MessageBox.Show(x_return_mesg);
                             return;
                         }
-                        // The deleted node is hidden rather than reloaded, so the data source
-                        // still holds its row.
-                        tl_Sort.FocusedNode.Visible = false;
+                        // The tree is fetched again so that the deleted row leaves the data source
+                        // too. The focus moves to the parent of the deleted category, and a root
+                        // passes 0, which leaves the focus to the TreeList.
+                        int ParentSortID = 0;
+                        DevExpress.XtraTreeList.Nodes.TreeListNode ParentNode = tl_Sort.FocusedNode.ParentNode;
+                        if (ParentNode != null)
+                        {
+                            DataRowView ParentRow = tl_Sort.GetDataRecordByNode(ParentNode) as DataRowView;
+                            if (ParentRow != null)
+                            {
+                                ParentSortID = IxsaZo.Portal.Facilities.SafeConvert.ToInt32(ParentRow["SortID"]);
+                            }
+                        }
+                        InitTreeView(ParentSortID);
                     }
                 }
 
@@ -293,10 +361,16 @@
                 {
                     int SortID = IxsaZo.Portal.Facilities.SafeConvert.ToInt32(dr["SortID"]);
 
-                    // Sending 0 as the parent turns the category into a root. The returned status
-                    // is not checked before the reload.
+                    // Sending 0 as the parent turns the category into a root. Any status other than
+                    // "S" shows the server message and leaves the tree as it is; otherwise the tree
+                    // is reloaded with the moved category focused.
                     PSClient.ProductSortUpdateParentID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, SortID, 0);
-                    InitTreeView();
+                    if (x_return_status != "S")
+                    {
+                        MessageBox.Show(x_return_mesg);
+                        return;
+                    }
+                    InitTreeView(SortID);
                 }
             }
 
@@ -318,10 +392,15 @@
                         if (NewParentSortID != SortID && !IsDescendantSort(NewParentSortID))
                         {
                             PSClient.ProductSortUpdateParentID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, SortID, NewParentSortID);
-                            // The node is hidden first, and then InitTreeView reloads the list and
-                            // binds it again.
-                            tl_Sort.FocusedNode.Visible = false;
-                            InitTreeView();
+                            // A refused move shows the server message and leaves the tree as it is.
+                            if (x_return_status != "S")
+                            {
+                                MessageBox.Show(x_return_mesg);
+                                return;
+                            }
+                            // The reload shows the category under its new parent, focused and with
+                            // that parent opened.
+                            InitTreeView(SortID);
                         }
                         else
                         {
@@ -350,5 +429,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Walks the TreeList nodes depth-first and records the SortID of every node that has
+        /// children and is not expanded. InitTreeView uses the list to fold those categories again
+        /// after a reload.
+        /// </summary>
+        private void CollectCollapsedSorts(DevExpress.XtraTreeList.Nodes.TreeListNodes Nodes, List<int> CollapsedIDs)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in Nodes)
+            {
+                if (node.HasChildren && !node.Expanded)
+                {
+                    DataRowView dr = tl_Sort.GetDataRecordByNode(node) as DataRowView;
+                    if (dr != null)
+                    {
+                        CollapsedIDs.Add(IxsaZo.Portal.Facilities.SafeConvert.ToInt32(dr["SortID"]));
+                    }
+                }
+                CollectCollapsedSorts(node.Nodes, CollapsedIDs);
+            }
+        }
     }
 }
